When the rubbing finishes, the scene doesn't end up clean. In face mode the face dirt is left faintly visible, just under the completion threshold, while the body dirt is cleared instead. In both modes the leftover cleaner film stays on screen. The towel is hidden at that moment, but it may still be held, so its rubbing sound and drag state can carry on past the end. Completing the scene should fully clear the dirt and cleaner of the area being cleaned and end the rubbing, so the finished screen looks finished.

Completion is detected in LateUpdate. Rubbing runs CleanDirt, which moves the dirt alpha and the cleaner alpha toward zero with Mathf.Lerp. When the dirt image of the active mode drops below 0.1, SceneCompleted runs once, guarded by isSceneCompleted. The trouble is in SceneCompleted itself. It plays the sparkle and then sets only BodyDirt to a transparent white, whatever mode is active. Its own comment admits this: in face mode FaceDirt stays just under 0.1. So the face scene ends with a faint dirt layer still drawn over the face, and the body scene's dirt, which may not even belong to that picture, is the one that gets wiped.

The cleaner layers are never cleared on completion either. CleanDirt multiplies both alphas by the same factor each frame, 1 minus deltaTime times 0.6. The cleaner therefore ends at its sprayed level times the dirt's final fraction. Take a face scene sprayed until FaceDirtCleaner passes 0.2, say 0.25, with FaceDirt starting at 1. At completion FaceDirt is about 0.099 and FaceDirtCleaner about 0.025. Today those values stay, and BodyDirt jumps to 0. With the fix, FaceDirt and FaceDirtCleaner both go to 0 and BodyDirt is left alone. In body mode today BodyDirt goes to 0 but BodyDirtCleaner keeps its roughly 0.025. With the fix it goes to 0 as well.

The cleanest fix is to zero the dirt and cleaner images of whichever mode is active, branching on cleanBody and cleanFace the same way CleanDirt and ShowCleaner already do. If someone leaves both flags set, both areas get cleared, which fits the doc comment on cleanBody saying both branches run. That comment lists the methods where this happens, so I extend it to name SceneCompleted too. I considered forcing completion to wait for exact zero instead. But Lerp never reaches zero, as the LateUpdate comment notes, so snapping to zero once the threshold is crossed is the right idea. It just has to be applied to the right images.

Four identical "get the Image, set a white colour with alpha 0" lines would repeat the long GetComponent chain the file already uses everywhere. I add one small private helper that makes an image fully transparent. It keeps RGB at white, matching what CleanDirt and ShowCleaner write, so the colour handling doesn't change. It is private and nothing outside needs it.

The second half of the same problem is the towel. SceneCompleted deactivates Towel while the player is usually still dragging it, since rubbing is what triggered completion. A deactivated object may never get its end-drag callback. In that case OnTowel_EndDrag doesn't run, isTowelDragging stays true and TowelSound keeps whatever it was playing. isTowelRubbing is set by the body collision handler, and a hidden towel probably won't produce the exit that clears it. So in SceneCompleted I reset both flags and stop TowelSound if it is playing. The flags only feed the rubbing branch of LateUpdate, which after completion would just keep nudging already-zero alphas. Resetting them makes the finished state honest. If the end-drag callback does still arrive, OnTowel_EndDrag only plays the towel animation and clears the flag again, which is harmless.

Nothing else about completion changes. The sparkle still plays first, isSceneCompleted is still set before NextButton appears, and the voice, towel and icon calls keep their order. The completion thresholds in LateUpdate stay as they are. Step handling and the spray flow are untouched.

A test driving the scene through the helper harness should pin this down. After dragging the towel until NextButton is active, in face mode, the FaceDirt and FaceDirtCleaner image alphas are exactly 0. In body mode, BodyDirt and BodyDirtCleaner are exactly 0. The face-mode run should also check that BodyDirt keeps the alpha it had before. The test should also assert that isTowelDragging is false and TowelSound is not playing right after completion, before OnTowel_EndDrag is called.

One edge case is worth a thought: an area whose cleaner was never sprayed. Setting an already-zero alpha to zero is a no-op, so clearing unconditionally for the active mode is safe. The other edge case is the completion frame itself. CleanDirt runs before the completion checks in the same LateUpdate, so the clear happens last and nothing overwrites it that frame.

@@ -27,7 +27,7 @@
     public bool isTowelDragging;
     /// <summary>
     /// cleanBody defaults to true, so a face scene must clear it in the Inspector, or both branches
-    /// run in Update, CleanDirt and ShowCleaner.
+    /// run in Update, CleanDirt, ShowCleaner and SceneCompleted.
     /// </summary>
     public bool cleanBody = true,cleanFace;
     bool isSpraying;
@@ -132,9 +132,27 @@
     public void SceneCompleted()
     {
         PlaySparkle();
-        // Only BodyDirt is zeroed, even in face mode. FaceDirt stays just under 0.1.
-        BodyDirt.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f,0);
+        // Lerp leaves the dirt just under 0.1 and the cleaner at a similar fraction, so the area
+        // being cleaned is cleared outright; with both flags set, both areas are.
+        if (cleanBody)
+        {
+            ClearImage(BodyDirt);
+            ClearImage(BodyDirtCleaner);
+        }
+        if (cleanFace)
+        {
+            ClearImage(FaceDirt);
+            ClearImage(FaceDirtCleaner);
+        }
         isSceneCompleted = true;
+        // The towel is hidden below while it may still be held, so its drag may never end on its
+        // own; the rubbing sound and state are ended here instead.
+        isTowelDragging = false;
+        isTowelRubbing = false;
+        if (TowelSound.audio.isPlaying)
+        {
+            TowelSound.audio.Stop();
+        }
         NextButton.SetActive(true);
         voiceSounds.PlayVoiceSound();
         Towel.SetActive(false);
@@ -245,4 +263,12 @@
         Sparkle.GetComponent<Animation>().Play();
         audioSource.PlayOneShot(SparkleSound);
     }
+
+    /// <summary>
+    /// Makes the image fully transparent, keeping the white RGB that CleanDirt and ShowCleaner use.
+    /// </summary>
+    void ClearImage(GameObject target)
+    {
+        target.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
+    }
 }
